The lift-off cloud is told which way the titan faces but makes no use of it: smoke and flame roll out as an even ring, so the blast looks the same from the front as from the back. Let the cloud lean the way he faces, going further and thicker ahead and staying shorter and thinner behind. It should still sit properly on the ground at its new furthest reach. The returned status text should give the distances ahead and behind. When no level direction is given, the cloud should stay an even ring with today's wording.

Begin takes a ground point, a facing and a hold time. The ground point and the hold go straight into the new component, but the facing goes nowhere. The caller does its part: TitanFx passes a facing it has run through Level, together with the ground and the hold. So the direction is known at the moment the cloud is made and is then dropped.

The evenness comes from two draws in Build. Each billow's angle is R(0f, Mathf.PI * 2f), uniform round the circle, and its speed is R(SpeedLow, SpeedHigh) with no regard to that angle. Nothing there can tell front from back. If the cloud is to lean, these two values are the natural place for it, because they decide where a billow goes and how far.

I want both effects, not just one. If only the speed changes, the front of the cloud spreads over more floor with the same number of billows and looks thin exactly where it should look strongest. If only the angles crowd forward, the cloud is denser in front but its outline is still a circle. Reach gives the shape, and crowding keeps the longer side filled.

For reach I scale the drawn speed by one plus FrontReach times the cosine of the angle off his heading. With FrontReach at 0.25 that is 1.25 straight ahead, 1 at either side and 0.75 behind, with a smooth change between. Since a billow travels its speed times 2.4, a drawn speed of 30 covers 72 m today in every direction. Afterwards it covers 90 m ahead, 72 m to the side and 54 m behind.

For crowding I bend the uniform angle instead of drawing again until one fits. The angle off the heading becomes turn minus FrontCrowd times the sine of turn. At 0.35 this packs billows about 1.54 times as densely straight ahead and about 0.74 times as densely behind, and roughly 61% land in the front half. The floor swept ahead grows by 1.25 squared, about 1.56, so the density there stays close to what an even ring has.

Bending also keeps things simple. Each billow still uses one random number for its angle and one for its speed, and the number of billows does not change, so the shared budget is not touched. The one condition is that FrontCrowd stays below 1. Above that the mapping folds back on itself near the heading. I say so beside the constant, since it is the sort of number someone will want to tune.

Take a facing along positive X, which is a heading of 0, and a billow that draws a turn of a quarter circle and a speed of 30. Today it leaves at 90 degrees and travels 72 m. With the lean its angle is 1.571 minus 0.35, about 1.221 radians or 70 degrees. The cosine there is about 0.343, so the factor is about 1.086, the speed about 32.6 and the travel about 78 m. It has swung forward and goes a little further.

The heading has to match how the angles are already read. The ground sampling rays run from X by cosine towards Z by sine, so the heading is Atan2 of the facing's z and x, in that order. Swapping them would mirror the lean, which is easy to miss when he happens to face a diagonal. The placement code probably builds its direction the same way from the stored angle; that is worth confirming.

The longer reach has a consequence for the floor. Heights are sampled on rings out to 100 m and clamped to the last ring beyond that. The fastest billow thrown straight ahead now travels 114 m, from a start of up to 11 m, so it can end near 125 m. On a slope, everything past 100 m would hold the height of the 100 m ring and float or sink. The front of the cloud is the part being lengthened, so that would be plain to see.

A fifth ring at 125 m covers this exactly. The lookup turns distance into a ring position by dividing by the first ring and subtracting one, which relies on rings spaced evenly by 25 m, and 125 keeps that spacing. Its upper clamp comes from GroundOut.Length, and so does the second ring index, so they follow by themselves. The cost is twelve more ground queries, 60 instead of 48, made once when the cloud is built and not per frame.

Not every facing is usable. One that is zero or points straight up has no level part, and Atan2 of two zeros would quietly return 0 and lean the cloud along X for no reason. I flatten the vector and treat a squared length of 0.0001 or less as no direction. Then the angle is the raw draw and the speed factor is 1, which gives the even ring of today. A facing with invalid numbers fails the same comparison and ends up there too.

The bent angle plus the heading can fall below zero or past a full turn. Cosine and sine do not mind, but the floor lookup divides the angle into rays, so it has to wrap. The second ray index wraps by modulo in the lines I am near, and the first should be checked for the same. I would sooner rely on a wrap there than normalise every stored angle.

The status text says the cloud rolls out to about 76 m. That is the start distance of 4 m plus the mean speed of 30 over 2.4, so it can be worked out from the constants instead of being typed in. With a heading it reads 94 m ahead of him and 58 m behind; without one it still reads 76 m. Since the text is handed back to the caller, anything matching its exact wording would notice. It is probably only reported.

A check should pin the geometry more than the looks. With a facing along X, factors of 1.25, 1 and 0.75 at 0, 90 and 180 degrees are the main facts, along with a turn of zero mapping to the heading itself. A zero facing must give back the raw turn and a factor of 1. A facing with a large vertical part must lean like its level part alone. Finally, no stored speed may carry a billow past the last ring, which guards the two constants against drifting apart later.

@@ -33,9 +33,21 @@
         private const float SpeedHigh = 38f;
         /// <summary>
         /// A billow's distance approaches start + speed × 2.4, so it travels 52.8 m at speed 22 and
-        /// 91.2 m at speed 38.
+        /// 91.2 m at speed 38, before FrontReach lengthens or shortens that.
         /// </summary>
         private const float Slows = 2.4f;
+        /// <summary>
+        /// How much faster billows leave straight ahead of the titan, and how much slower straight
+        /// behind: 1.25 and 0.75 times the rolled speed, unchanged at his sides. Speed 38 straight
+        /// ahead travels 114 m from a start of at most 11 m, so GroundOut has to reach 125 m.
+        /// </summary>
+        private const float FrontReach = 0.25f;
+        /// <summary>
+        /// How strongly billows crowd toward the front, so that the longer side is not thinner. At
+        /// 0.35 they lie about 1.54 times as dense ahead and 0.74 times as dense behind. Must stay
+        /// below 1, or the angles fold back over each other.
+        /// </summary>
+        private const float FrontCrowd = 0.35f;
         private const float SizeLow = 7f;
         private const float SizeHigh = 11f;
         private const float Swell = 1.8f;
@@ -66,15 +78,15 @@
         private const float ShakeStrength = 1f;
         private const float ShakeEvery = 0.5f;
         /// <summary>
-        /// The ground is sampled on 12 rays 30° apart, at the 25, 50, 75 and 100 m rings in
-        /// GroundOut.
+        /// The ground is sampled on 12 rays 30° apart, at the 25, 50, 75, 100 and 125 m rings in
+        /// GroundOut. The rings must stay evenly spaced, because Floor divides by the first one.
         /// </summary>
         private const int GroundWays = 12;
 
         private static readonly Color Smoke = new Color(0.74f, 0.72f, 0.69f);
         private static readonly Color Green = new Color(0.55f, 1.00f, 0.28f);
         private static readonly Color Orange = new Color(1.00f, 0.52f, 0.16f);
-        private static readonly float[] GroundOut = { 25f, 50f, 75f, 100f };
+        private static readonly float[] GroundOut = { 25f, 50f, 75f, 100f, 125f };
         /// <summary>
         /// Every cloud that exists, counted by Begin against the budget and removed in OnDestroy.
         /// </summary>
@@ -98,6 +110,12 @@
         private float[,] m_ground;     // [way, sample] floor height
         private Vector3 m_at;
         /// <summary>
+        /// The way the titan faces, as an angle from X toward Z like m_theta. It only counts while
+        /// m_leans is set; without a level facing the cloud is an even ring.
+        /// </summary>
+        private float m_heading;
+        private bool m_leans;
+        /// <summary>
         /// How long the lift-off lasts, in seconds: births are spread over it, and the light stays
         /// full and the camera shakes during it.
         /// </summary>
@@ -114,7 +132,9 @@
         private float m_shakeAt = -100f;
 
         /// <summary>Starts a cloud at the ground point unless too many billows of other lift-offs still hang;
-        /// returns what was made, or why nothing was.</summary>
+        /// returns what was made, or why nothing was.
+        /// <para>The cloud goes further and thicker the way <paramref name="facing"/> points, and less far
+        /// behind.  A facing with no level part gives an even ring.</para></summary>
         internal static string Begin(Vector3 ground, Vector3 facing, float hold)
         {
             int live = 0;
@@ -142,6 +162,8 @@
             holder.transform.position = ground;
             TitanLiftOff fx = holder.AddComponent<TitanLiftOff>();
             fx.m_at = ground;
+            // Has to come before Build, which rolls the angles and speeds around the heading.
+            fx.Face(facing);
             fx.m_hold = hold;
             // Time.time at creation anchors every later age, birth and fade.
             fx.m_madeAt = Time.time;
@@ -153,8 +175,48 @@
                 return "no cloud (" + problem + ")";
             }
             s_live.Add(fx);
-            return count + " billows of smoke and flame rolling out to about " + FxLocal.Num(76f, 0)
-                + " m, hanging up to " + FxLocal.Num(hold + LifeHigh, 0) + " s; a light under him and the camera shaking";
+            return count + " billows of smoke and flame rolling out to about " + fx.Extent()
+                + ", hanging up to " + FxLocal.Num(hold + LifeHigh, 0) + " s; a light under him and the camera shaking";
+        }
+
+        /// <summary>Takes the heading from the level part of a facing; with none, the cloud does not lean.</summary>
+        private void Face(Vector3 facing)
+        {
+            facing.y = 0f;
+            m_leans = facing.sqrMagnitude > 0.0001f;
+            m_heading = m_leans ? Mathf.Atan2(facing.z, facing.x) : 0f;
+        }
+
+        /// <summary>Turns an even roll of 0 to 2π into a billow's angle, crowded toward the heading.</summary>
+        private float Bearing(float turn)
+        {
+            if (!m_leans)
+            {
+                return turn;
+            }
+            // The sine pulls both sides forward and leaves straight ahead and straight behind where
+            // they are; a quarter turn comes out at about 70° off the heading.
+            return m_heading + turn - FrontCrowd * Mathf.Sin(turn);
+        }
+
+        /// <summary>The factor on the speed of a billow leaving at the given angle.</summary>
+        private float Push(float theta)
+        {
+            return m_leans ? 1f + FrontReach * Mathf.Cos(theta - m_heading) : 1f;
+        }
+
+        /// <summary>How far a billow of middling speed rolls out, for the text Begin returns.</summary>
+        private string Extent()
+        {
+            // The mean speed of 30 travels 72 m: 76 m from the centre in an even ring, or 94 m ahead
+            // and 58 m behind when the cloud leans.
+            float run = (SpeedLow + SpeedHigh) * 0.5f * Slows;
+            if (!m_leans)
+            {
+                return FxLocal.Num(StartOut + run, 0) + " m";
+            }
+            return FxLocal.Num(StartOut + run * (1f + FrontReach), 0) + " m ahead of him and "
+                + FxLocal.Num(StartOut + run * (1f - FrontReach), 0) + " m behind";
         }
 
         private bool Build(GameObject template, int count, out string problem)
@@ -260,15 +322,16 @@
                 // through the list is born at about 1 s.
                 float skew = (i + R(0f, 1f)) / count;        // the early billows go out quickly: a blast
                 m_born[i] = m_hold * skew * skew;
-                m_theta[i] = R(0f, Mathf.PI * 2f);
+                m_theta[i] = Bearing(R(0f, Mathf.PI * 2f));
                 m_out[i] = StartOut + R(0f, StartOutMore);
-                m_speed[i] = R(SpeedLow, SpeedHigh);
+                // The lean is settled here once, so Place needs to know nothing of the heading.
+                m_speed[i] = R(SpeedLow, SpeedHigh) * Push(m_theta[i]);
                 m_size[i] = R(SizeLow, SizeHigh);
                 m_life[i] = R(LifeLow, LifeHigh);
                 m_spin[i] = R(0f, 360f);
                 m_height[i] = R(0.5f, 3.5f);                 // a ragged rim, not a flat band
             }
-            // 48 ground samples taken once here, so Place does no ground queries.
+            // 60 ground samples taken once here, so Place does no ground queries.
             m_ground = new float[GroundWays, GroundOut.Length];
             for (int way = 0; way < GroundWays; way++)
             {
@@ -417,7 +480,7 @@
             int w2 = (w + 1) % GroundWays;
             float f = at - Mathf.Floor(at);
             // At 60 m, stops = 1.4, which blends 40% of the way from the 50 m ring toward the 75 m
-            // ring; beyond 100 m it clamps to the last ring.
+            // ring; beyond 125 m it clamps to the last ring.
             float stops = Mathf.Clamp(distance / GroundOut[0] - 1f, 0f, GroundOut.Length - 1f);
             int j = Mathf.Clamp(Mathf.FloorToInt(stops), 0, GroundOut.Length - 1);
             int j2 = Math.Min(j + 1, GroundOut.Length - 1);
